The idle check hands every idle player's job to NPC control in one run, and callers cannot moderate that. After a quiet period, a large share of player jobs can switch at once. Let a caller optionally cap how many jobs a single run hands off. When the cap is reached, the players inactive the longest should go first and the other idle jobs should stay untouched for a later run. A cap of zero or below hands off nothing. The result should also report how many idle jobs were left. Without a cap, the same jobs are handed off as today.

The command class is empty today, so whoever sends it can only ask for everything. The handler walks playerJobs, asks each job IsPlayerIdle(now), and on a yes marks it idle, releases it to an NPC and increments handedOff. Nothing in that loop can stop early, so the size of a handoff is decided purely by how many players happen to be idle at that instant. The header comment says all of it goes out in one save, which makes a big batch a single abrupt change to the simulation.

What is missing is a limit, and it belongs on the command because the caller knows how often the check runs and how much change is acceptable per run. I make it a nullable integer, MaxHandoffs, where null means no limit. A command constructed with no arguments and no properties set therefore still selects every idle job, and no existing caller has to change. A fixed constant in the handler would be shorter, but it would impose a new ceiling on everyone.

The obvious shortcut is to put a Take on the database query, and that would be wrong. The query returns player-controlled jobs that have a recorded activity, not idle ones; idleness is decided afterwards in memory. Limiting there could fill the quota with players who are still active and hand off nobody. Breaking out of the loop once the count is reached avoids that, but it takes whichever jobs the query returned first and leaves no count of the rest. So I gather the idle jobs first, remember how many there are, and only then apply the limit.

When there are more idle jobs than the limit allows, the choice among them should be deliberate. I sort by PlayerLastActivityAtUtc ascending, so the player who has been away longest loses control first. The rows were already filtered to have that value, so nulls do not come into it. Timeouts are read per job through IdleTimeoutMinutes, so longest inactive is not always the same as most overdue, but it is easy to explain and needs no knowledge of how the idle rule is computed. The sort happens only when the limit actually cuts something off; otherwise the jobs are processed in the order the query gave.

Take three idle jobs with last activity at 10:20, 10:00 and 10:10, returned in that order, plus one active job. The present loop hands off all three and reports IdlePlayersHandedOff as 3. With MaxHandoffs at 2, the new code picks the 10:00 and 10:10 jobs, leaves the 10:20 one alone, and reports 2 handed off and 1 remaining. With MaxHandoffs unset, or at 3 or more, all three go in their query order and the remaining count is 0.

Zero and negative limits need a defined meaning. Take returns an empty sequence for both, so with the same three jobs the run hands off none and reports 3 remaining. That is a reasonable reading of zero, and it also gives a caller a way to count idle jobs without changing them. I document the negative case as equivalent instead of adding a separate failure result. Since handedOff stays 0, the existing check on it is not satisfied either.

IdlePlayersRemaining is a new property on the result because a capped run that returned only the handed-off count could not be told apart from one that had finished the work. It is filled on the successful return; a result built elsewhere without setting it carries the integer default of 0, so it means something only when Success is true. MarkIdle still precedes ReleaseToNpc, and the release reason and the log text keep their wording.

Tests should pin down the unset limit handing off every idle job, a limit below the idle count choosing the oldest activity regardless of query order, and a limit equal to the count leaving none. One more should mix active players with older activity but a longer timeout into a limited run, proving they neither use up the limit nor appear in the remaining count. A zero limit should leave every job's mode as it was.

@@ -2,7 +2,9 @@
  * Hands player-controlled job assignments back to NPC control once their player has gone idle. The
  * handler loads active player-controlled assignments with a recorded last activity and checks each
  * one against a single captured instant. Idle jobs are marked idle and released to an NPC, and one
- * save runs only if at least one job changed. The number handed off is returned in the result.
+ * save runs only if at least one job changed. The command can limit the handoffs per run, in which
+ * case the longest inactive players go first. The number handed off and the number of idle jobs
+ * left over are returned in the result.
  */
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
@@ -13,12 +15,17 @@
 
 public class CheckIdlePlayersCommand : ICommand<CheckIdlePlayersResult>
 {
+    // Most jobs to hand off in one run. Null means no limit; zero or less hands off none.
+    public int? MaxHandoffs { get; set; }
 }
 
 public class CheckIdlePlayersResult
 {
     public bool Success { get; set; }
     public int IdlePlayersHandedOff { get; set; }
+
+    // Idle jobs left under player control because the run reached MaxHandoffs.
+    public int IdlePlayersRemaining { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -52,19 +59,26 @@
 
             int handedOff = 0;
 
-            foreach (var job in playerJobs)
+            var idleJobs = playerJobs.Where(j => j.IsPlayerIdle(now)).ToList();
+            int idleCount = idleJobs.Count;
+
+            // The limit counts idle jobs only, so it is applied after the idle decision. When it
+            // cuts the batch short, the players inactive the longest are handed off first.
+            if (command.MaxHandoffs is int limit && idleCount > limit)
             {
-                if (job.IsPlayerIdle(now))
-                {
-                    _logger.LogInformation("Player {PlayerId} idle on job {JobCode}, handing off to NPC",
-                        job.PlayerId, job.JobCode);
+                idleJobs = idleJobs.OrderBy(j => j.PlayerLastActivityAtUtc).Take(limit).ToList();
+            }
 
-                    // MarkIdle runs before ReleaseToNpc. The release reason embeds
-                    // IdleTimeoutMinutes, so 15 gives "Auto-handoff due to 15min idle timeout".
-                    job.MarkIdle();
-                    job.ReleaseToNpc($"Auto-handoff due to {job.IdleTimeoutMinutes}min idle timeout");
-                    handedOff++;
-                }
+            foreach (var job in idleJobs)
+            {
+                _logger.LogInformation("Player {PlayerId} idle on job {JobCode}, handing off to NPC",
+                    job.PlayerId, job.JobCode);
+
+                // MarkIdle runs before ReleaseToNpc. The release reason embeds
+                // IdleTimeoutMinutes, so 15 gives "Auto-handoff due to 15min idle timeout".
+                job.MarkIdle();
+                job.ReleaseToNpc($"Auto-handoff due to {job.IdleTimeoutMinutes}min idle timeout");
+                handedOff++;
             }
 
             if (handedOff > 0)
@@ -73,7 +87,12 @@
                 _logger.LogInformation("Handed off {Count} idle player jobs to NPC", handedOff);
             }
 
-            return new CheckIdlePlayersResult { Success = true, IdlePlayersHandedOff = handedOff };
+            return new CheckIdlePlayersResult
+            {
+                Success = true,
+                IdlePlayersHandedOff = handedOff,
+                IdlePlayersRemaining = idleCount - handedOff
+            };
         }
         catch (Exception ex)
         {
